Rebinding the input of a movement that is driven incrementally loses its place. The map builds a fresh control axis for the new input and hands it only the saved configuration, so unless an override target happens to be supplied, the joint, motor or curved event goes on from wherever the new axis starts and can jump. An incremental movement should instead go on from the last target it gave out while its device was connected, including when the input is cleared before a new one is bound. A supplied override target must still win, and nothing new should be saved.

InstantiateLiveControlAxis reads the input at binding 0, sets up an axis for it, and calls Configure with the map, the input providers and controlAxisSerializedConfiguration. The configuration is the only thing handed from the old axis to the new one. For an axis that takes its value straight from the input this hardly matters, because the next reading decides the target. An incremental axis builds on a position it holds itself, and that position goes away with the old axis.

The one place that gives an axis a starting point is GetTargetWithIncrementalOverride. It calls RetargetToOverrideStartIfAppropriate, but only when DeviceConnected is true, overrideTarget is not null and the axis reports IsIncremental. Suppose an incremental button has brought a joint to 0.8 of its range and the user moves the control to another button with no override active. The argument is null, the condition fails, and GetTarget answers from whatever position the new axis starts with. If that is 0, which is probable for a fresh axis but depends on its configuration, the joint is sent from 0.8 to 0.

The mechanism I need therefore exists already; what is missing is a target to feed it after a rebuild. I let the map remember the last target it gave out while connected in lastLiveTarget, and move it to resumeTarget when an axis is about to be built. The next connected request uses overrideTarget if there is one and resumeTarget otherwise. In the example the new axis is retargeted from the 0.8 target before GetTarget is called. With an override at 0.3 and a remembered 0.8, the axis gets 0.3, exactly as it does today.

I considered asking the old axis for its target inside InstantiateLiveControlAxis, just before it is replaced. That looks shorter, but by then inputProviders may already hold the new input, and the old axis could be reading a kind of value it was never meant for. I also considered writing the position into controlAxisSerializedConfiguration. That would turn a passing runtime value into part of the saved settings, and a loaded project would then depend on where a joint happened to be at the time. Two private references avoid both problems.

Retargeting right after Configure is possible too, but I prefer to wait for the next request. At that point the DeviceConnected and IsIncremental checks apply just as they do for an override, and a real override can still take precedence. The remembered target is used for one connected request only: resumeTarget is cleared whether or not the new axis is incremental. Otherwise an absolute axis would leave an old position waiting, and it could surface much later.

Clearing an input and then binding another may build an axis twice before any live target is given out. On the first build lastLiveTarget moves to resumeTarget; on the second lastLiveTarget is null, so KeepLastTargetForNextAxis leaves resumeTarget alone. Without that check the second build would wipe the position. A disconnected request without an override also leaves both references in place, so a device that is slow to appear still picks the movement up where it was.

An override that arrives while the device is disconnected is different. The movement is then presumably being moved by something else, and the remembered target no longer says where it is, so both references are dropped. The same thinking covers a connected request that has an override but gets null from GetTarget: lastLiveTarget becomes null instead of keeping an older place. A null target without an override leaves the previous one standing. The target returned to the caller is still what GetTarget gives in every case.

The memory belongs to one map. MakeNewInstance still returns a plain new ControlMap_Movement, so a copy starts with nothing remembered, which is right because it may drive another joint. The dimensional map works through its own ControlMap_Movement submaps, so each dimension keeps its own place. One point still has to be checked: a caller that takes targets only through GetTarget neither records a place nor picks one up, so the drivers that matter should go through GetTargetWithIncrementalOverride.

Tests should use an incremental axis and compare the first target after a rebuild. The cases worth pinning down are a rebuild with no override, which continues from the last live target; a rebuild with an override, which continues from the override; two rebuilds in a row, which still continue from the last live target; and an override received while disconnected, after which nothing old is resumed. One more should show that a second request after a rebuild is not pulled back to the remembered target, since that would freeze the control.

@@ -4,14 +4,24 @@
 /// <summary>
 /// Live control of one normalized movement (a joint, a motor, a curved event). The axis is picked
 /// from the input at binding 0: buttons, triggers, sticks, d-pads, audio, the web API or a
-/// closed-loop effector.
+/// closed-loop effector. An incremental axis built for a new input goes on from the last live
+/// target instead of its own start position.
 /// </summary>
 public class ControlMap_Movement : AbstractControlMap
 {
+    // Last target given out while the device was connected, by the axis in use now.
+    private IAnimatableDriverTarget lastLiveTarget;
+
+    // Where a newly built axis picks the movement up. Used for its first connected request only.
+    private IAnimatableDriverTarget resumeTarget;
+
     public ControlMap_Movement()
     {
     }
 
+    /// <summary>
+    /// The new map may drive another movement, so it takes over no remembered target.
+    /// </summary>
     protected override AbstractControlMap MakeNewInstance()
     {
         return new ControlMap_Movement();
@@ -25,8 +35,13 @@
         return 2;
     }
 
+    /// <summary>
+    /// Builds the axis for the input at binding 0, keeping the place the old axis had reached.
+    /// </summary>
     protected override void InstantiateLiveControlAxis()
     {
+        KeepLastTargetForNextAxis();
+
         IControlMapInputProvider provider = inputProviders[0];
         if (provider is ControlMapInputProvider_RestAPI)
         {
@@ -62,6 +77,19 @@
     }
 
     /// <summary>
+    /// Hands the last live target on to the axis about to be built. An input can be cleared and bound
+    /// again before another live target is given out, so a target still waiting is left alone.
+    /// </summary>
+    private void KeepLastTargetForNextAxis()
+    {
+        if (lastLiveTarget != null)
+        {
+            resumeTarget = lastLiveTarget;
+            lastLiveTarget = null;
+        }
+    }
+
+    /// <summary>
     /// Binding 0 takes any input; the second button must give the same kind of value as the first.
     /// </summary>
     public override List<LiveInputUtilities.ControlValueType> GetExclusiveControlTypesForRebindIfAny(int bindingIndex)
@@ -75,13 +103,34 @@
 
     /// <summary>
     /// An incremental axis carries on from the override target instead of its own last position.
+    /// Without an override, a newly built one carries on from the last live target before it.
     /// </summary>
     public override IAnimatableDriverTarget GetTargetWithIncrementalOverride(IAnimatableDriverTarget overrideTarget)
     {
-        if (DeviceConnected && overrideTarget != null && controlAxis.IsIncremental())
+        if (!DeviceConnected)
         {
-            controlAxis.RetargetToOverrideStartIfAppropriate(overrideTarget);
+            if (overrideTarget != null)
+            {
+                // The override moves the movement meanwhile, so the remembered place is out of date.
+                lastLiveTarget = null;
+                resumeTarget = null;
+            }
+            return GetTarget();
         }
-        return GetTarget();
+
+        IAnimatableDriverTarget startTarget = overrideTarget ?? resumeTarget;
+        if (startTarget != null && controlAxis.IsIncremental())
+        {
+            controlAxis.RetargetToOverrideStartIfAppropriate(startTarget);
+        }
+        resumeTarget = null;
+
+        IAnimatableDriverTarget target = GetTarget();
+        // With an override and no live target, an older place no longer holds either.
+        if (target != null || overrideTarget != null)
+        {
+            lastLiveTarget = target;
+        }
+        return target;
     }
 }
